A script cannot open a file for reading while another program, or another handle of the same script, still has it open for writing. Following a growing log is therefore impossible. Scripts should be able to ask for this by adding 16 to any mode code from 0 to 11. Codes 0 to 11 must behave as they do today, and other unsupported codes must still fail.

The constructor opens the file with the FileStream overload that takes only a path, a mode and an access. That overload uses FileShare.Read, which means the open is refused if any other handle already has write access to the file. The refusal is an IOException, which the catch block swallows, so Stream is null and the script cannot learn more than that the open failed. No mode code changes this, because the code only selects Mode, Access and IsAppend.

The mode code is the natural place for the option. It is already a set of bits, and according to the header comment the codes outside 0 to 11 fail, so 16 is free and no working call changes its meaning. An extra constructor parameter would also work, but every caller would have to supply it before a script could benefit. Making FileShare.ReadWrite the default would be simpler still, but then other programs could write to a file that a script expects to stay unchanged while it reads. The wider sharing should be something the script asks for.

The switch lists exact codes, so bit 16 has to be masked out before it runs, otherwise 16 would match no case. I keep the sharing value in a local variable because only the FileStream call needs it. Take a file that a first handle holds open with code 2, on Windows. Today a second open with code 0 fails because of the sharing conflict, and code 16 fails because it selects no valid mode. With the option, code 0 still passes FileShare.Read and fails as before, while code 16 selects the same case as 0, passes FileShare.ReadWrite and gets a stream. The first handle's own FileShare.Read already permits the second one to read.

The option has limits. It cannot override a holder that refuses all sharing, so such an open still leaves Stream null. A reader also sees only what the writer has flushed to the file. Code 28 becomes 12 after masking, which matches no case and fails as it does now, and a negative code stays negative. One difference matters to callers: codes 16 to 27 used to fail and now open files, so 18 creates or truncates its target just as 2 does. The header comment has to describe the new bit and the new range of valid codes.

A test should hold a file open for writing with code 2 and check that code 0 leaves Stream null while code 16 yields a readable stream. It should also check that 19 gives the same Mode and Access as 3, and that 12, 28 and 32 still leave Stream null. The table that maps handles to ScriptFile objects needs no change for this, provided it passes the script's mode code through unaltered, which it probably does but which still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Opens a file for a script from an integer mode code and a delimiter. The low two bits of the
  * mode choose read, create-for-write or open-or-create read-write; bit 4 sets IsAppend, and bit 8
- * does not change the mode chosen. Codes outside 0 to 11 leave Mode and Access at their defaults,
- * which are not valid enum members, so opening fails and Stream stays null. Any open failure
+ * does not change the mode chosen. Bit 16 opens the file with shared writing, so a file that is
+ * still being written through another handle can be opened; without it, other handles may only
+ * read the file while it is open here. Codes that are outside 0 to 11 once bit 16 is removed
+ * leave Mode and Access at their defaults, which are not valid enum members, so opening fails
+ * and Stream stays null. Any open failure
  * leaves Stream null, and callers must check Stream before using CanRead or CanWrite.
  */
 using System;
@@ -42,11 +45,18 @@
             }
         }
         
+        /// <summary>
+        /// Opens the file for the given mode code. Add 16 to a code from 0 to 11 to open a file
+        /// that another handle is still writing, and to let others write while it is open here.
+        /// </summary>
         internal ScriptFile(string name, int mode, char delimiter)
         {
+            // Bit 16 only affects sharing, so it is masked out before the mode is chosen.
+            const int shareFlag = 16;
+            FileShare share = (mode & shareFlag) > 0 ? FileShare.ReadWrite : FileShare.Read;
             this.FileName = name;
             this.delimiter = delimiter;
-            switch (mode)
+            switch (mode & ~shareFlag)
             {
                 case 0:
                 case 1:
@@ -80,7 +90,8 @@
             }
             try
             {
-                this.Stream = new FileStream(FileName, Mode, Access);
+                // Still fails when the other handle does not share the access asked for here.
+                this.Stream = new FileStream(FileName, Mode, Access, share);
             }
             catch (Exception)
             {
